The cable generator can only build a cable that stands straight up from its start point. Every section is placed above the previous one, so a socket on a wall, on a ceiling or on a tilted panel gets a cable that begins growing through the surface and has to fall or swing into place. Callers should be able to say which way the chain is laid out when it is created. Cables that give no direction must come out exactly as they do today, so existing sockets keep their current behaviour.

Right now the layout is fixed to the world up axis in two places. The half-section shift adds `new Vector3(0, cableSettings.heightOfSection/2, 0)` to `defaultPos`, and each section is placed at `defaultPos + new Vector3(0, i * cableSettings.heightOfSection, 0)`. With `heightOfSection` 0.5 and a start of (0,0,0), the centres come out at (0,0.25,0), (0,0.75,0), (0,1.25,0) and so on. Nothing in the signature lets a caller change that. The header comment also describes the chain as vertical, with the bottom section as the anchor and the top section as the terminal.

I want the method to take an optional direction. I'll add it as a trailing `Vector3? growDirection = null`. `Vector3` is a struct, so the only default a plain `Vector3` parameter can take is zero, and zero should not quietly stand for "up". A nullable with a `null` default is the clean way to say "not given". The existing call from the socket passes three arguments and keeps compiling unchanged. I'm deliberately not adding a second overload, because one optional parameter keeps a single place where a cable is actually built.

Inside the method I resolve the direction once, before anything else. `null` falls back to `Vector3.up`. A vector whose `sqrMagnitude` is below `Mathf.Epsilon` also falls back to up, since a zero direction would stack every section on the same point. Anything else is normalised, so a caller passing (2,0,0) gets sections exactly `heightOfSection` apart rather than twice that. The half-section shift then becomes `direction * (heightOfSection/2)` and the per-section offset becomes `direction * (i * heightOfSection)`.

For a direction of (1,0,0), a start of (0,0,0) and a height of 0.5, the centres become (0.25,0,0), (0.75,0,0), (1.25,0,0). For the default, `direction` is exactly (0,1,0), so the products give the same values as today's hand-built vectors.

Positions alone are not enough. The section prefab carries a joint, and its anchors are probably set in the prefab's local space assuming the neighbour sits along local up. If I only moved the sections sideways, the anchors would still point upward and the joints would yank the chain back toward vertical as soon as it activates. So I also rotate each section by `Quaternion.FromToRotation(Vector3.up, direction)`. I compose that rotation with the rotation the instance already has after `Instantiate`, rather than overwriting it. That preserves any rotation baked into the prefab, and for the default direction the extra rotation is the identity, so the result is the same as today's. The parent object is a fresh `GameObject` with no rotation, so setting the child's world rotation after `SetParent` is safe. All of this happens while the instance is still inactive, before `section.gameObject.SetActive(true)`, which fits the file's existing pattern of finishing setup before enabling.

Some things deliberately stay as they are. The first section is still the kinematic anchor and the last is still the terminal with the grab sphere. The joint still connects to `createdSections[i-1].sectionBody`, the even-index gravity rule is untouched, and the initial random push on the terminal is unchanged. Gravity still pulls along world down, so a cable grown sideways will sag under its own weight after creation. That is the physical behaviour I want; the direction only sets the starting layout, not a rigid shape. The line renderer reads section positions in `UpdateLineRendererPositions`, so it probably follows the new layout without changes.

Only the header comment and the half-section comment become false, and I'll rewrite both. The header will talk about a chain laid out straight up by default or along a chosen direction, with first and last sections instead of bottom and top. The offset comment will keep its worked numbers, qualified as the default upward case.

A test should pin down three things. First, calling with three arguments produces the same section positions and rotations as today. Second, passing (1,0,0) places centres along x at 0.25, 0.75, 1.25 for a height of 0.5. Third, passing Vector3.zero or an unnormalised vector behaves like up and like the normalised direction respectively. It would also help to check that, for a sideways direction, each section's rotated local up matches the direction, so the joint anchors line up with the neighbouring section.

@@ -1,7 +1,8 @@
 /*
- * Builds a cable at runtime as a vertical chain of physics sections. Each copy of the section
- * prefab is jointed to the one below it, the bottom section is a kinematic anchor and the top
- * section becomes the grabbable terminal. A LineRenderer with one point per section draws the
+ * Builds a cable at runtime as a chain of physics sections, laid out straight up by default or
+ * along a direction chosen by the caller. Each copy of the section prefab is jointed to the one
+ * before it, the first section is a kinematic anchor and the last section becomes the grabbable
+ * terminal. A LineRenderer with one point per section draws the
  * cable, and a small random push on the terminal starts the chain moving.
  */
 using System.Collections.Generic;
@@ -9,8 +10,21 @@
 
 public class CableGenerator : MonoBehaviour
 {
-    public static Cable CreateCableWithSettingsAtPos(SocketChannelSettings channel, CableSettings cableSettings, Vector3 defaultPos)
+    public static Cable CreateCableWithSettingsAtPos(SocketChannelSettings channel, CableSettings cableSettings, Vector3 defaultPos, Vector3? growDirection = null)
     {
+        // The chain grows straight up unless a direction is given. A zero-length direction
+        // cannot lay out a chain, so it falls back to up as well.
+        Vector3 direction = growDirection ?? Vector3.up;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            direction = Vector3.up;
+        }
+        direction.Normalize();
+
+        // Turns each section so its local up follows the chain, keeping joint anchors defined in
+        // the prefab's local space pointed at the neighbouring section.
+        Quaternion sectionRotation = Quaternion.FromToRotation(Vector3.up, direction);
+
         List<CableSection> createdSections = new List<CableSection>();
 
         GameObject createdCableObject = new GameObject();
@@ -20,10 +34,10 @@
         createdCableObject.transform.position = defaultPos;
         createdCableObject.name = "GeneratedCable_" + cableSettings.cableName;
 
-        // Shifts the chain up by half a section so the first section's centre sits that far above
-        // defaultPos. With heightOfSection 0.5, sections are centred at +0.25, +0.75, +1.25 and so
-        // on.
-        defaultPos += new Vector3(0, cableSettings.heightOfSection/2, 0);
+        // Shifts the chain along its direction by half a section so the first section's centre
+        // sits that far from defaultPos. With heightOfSection 0.5 and the default upward
+        // direction, sections are centred at +0.25, +0.75, +1.25 and so on.
+        defaultPos += direction * (cableSettings.heightOfSection/2);
 
         LineRenderer lr = cableObj.gameObject.AddComponent<LineRenderer>();
         cableObj.lineRenderer = lr;
@@ -54,7 +68,8 @@
                 // point per section.
                 section.meshRenderer.enabled = false;
                 
-                sectionInstance.transform.position = defaultPos + new Vector3(0, i * cableSettings.heightOfSection, 0);
+                sectionInstance.transform.position = defaultPos + direction * (i * cableSettings.heightOfSection);
+                sectionInstance.transform.rotation = sectionRotation * sectionInstance.transform.rotation;
                 
                 if (i > 0)
                 {
